The display-control view model offers a fixed, ordered set of chart modes but can only be told which one to use. Each view that lets the user page back and forth has to work out the neighbouring mode and the wrap at either end itself, and nothing tells the user where they are in the set. Let the view model move to the next or previous mode, wrapping round, and expose the current one-based position and the total for binding. Listeners get an extra notice for the position when the mode changes. Direct assignment, including rejection of unsupported modes, and existing view code must keep working.

The view model holds an ordered array, _DDC_Modes, running from Controls_7Pt_Gamma through Controls_7Pt_CoGamut and Controls_15Pt_Gamma to Controls_15Pt_CoGamut, and a current mode in _DDC_Mode. Apart from writing the public field directly, the only way to change the mode is to assign DDC_Mode. Given a value that differs from the current mode, the setter accepts one found in DDC_Modes, drops any other, and raises a change notice for DDC_Mode in both cases. Moving to the neighbouring mode is therefore left to whoever holds the view model, although the array and its order live here.

The cost shows in the callers. UI_DDC and UI_DDC_Window each look up the mode with Array.IndexOf, adjust the index for the ends and assign the result back. They do not even agree on the lower end: one tests for an index of zero or less, the other only for exactly zero. That differs when the lookup returns -1, which can happen because _DDC_Mode is a public field and can be given a value that never passes through the setter. In the second view that case would probably end in an index out of range. One stepping rule beside the array removes the reason for each view to have its own.

I want two public methods, SelectNextMode and SelectPreviousMode, over one private StepMode that takes a step of 1 or -1. StepMode finds the current index, adds the step and the array length, and takes the remainder, so both ends wrap without separate branches. It assigns through DDC_Mode rather than the field, so notification stays in the setter. I considered a settable index property, but that would still leave the wrap to the callers, which is the part worth taking off them. Command objects would also work, but the views already drive the mode from code-behind, so plain methods fit better.

For the read-out I add DDC_ModeCount and DDC_ModePosition. The position is one-based, because it is meant to be shown to a person, and comes out as 0 when the field holds a mode outside the array. It is computed from the field on each read, so there is no second piece of state to drift. A binding to it still needs a notice, so the setter raises one when it accepts a value. A rejected value leaves the position alone, so only the existing DDC_Mode notice is raised there, and a bound selector still snaps back.

Some concrete values. With Controls_7Pt_Gamma current, a view going backwards today gets index 0 and has to turn it into the last entry itself. With the new method the sum is 0 - 1 + 4 = 3, remainder 3, which selects Controls_15Pt_CoGamut at position 4. Going forward from there gives 3 + 1 + 4 = 8, remainder 0, which is Controls_7Pt_Gamma again. Assigning Controls_15Pt_Gamma directly from the first mode raises one notice today; afterwards it raises DDC_ModePosition and then DDC_Mode, with the position reading 3. The field is already set when the first notice goes out, so a handler reading either property sees the new mode.

The mode outside the array needs a deliberate answer. Forward from -1 gives index 0, the first entry, which is sensible. Backward from -1 would give 2, the third entry, which is arbitrary. Treating the missing index as 0 for a backward step gives 3, the last entry, so each direction enters at its own end.

The views can keep their own arithmetic, since DDC_Modes and DDC_Mode keep their meaning; moving them to the new methods is a separate step. Array.IndexOf needs the System namespace imported here. A test should pin four forward steps returning to the start, a backward step from the first mode, both directions from a mode placed directly in the field, and the notices: two for an accepted assignment, one for a rejected one, none when the value is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Presents display-control settings. It wraps the app context in a DisplayControlWrapper, exposes
  * a DDC_FilteredList built over that wrapper and a pre-checked, enabled show-title checkbox, and
- * offers a chart mode limited to four ChartSubType values.
+ * offers a chart mode limited to four ChartSubType values. The mode can be assigned directly or
+ * stepped forwards and backwards with wrap-around, and its position in the set can be bound.
  */
 using CalMAN_Workflow;
+using System;
 using System.ComponentModel;
 using System.Linq;
 namespace CalUI
@@ -22,6 +24,8 @@
             ChartSubType.Controls_15Pt_Gamma,
             ChartSubType.Controls_15Pt_CoGamut
         };
+        // Stepping and DDC_ModePosition both follow the order of the array above.
+        public int DDC_ModeCount { get { return _DDC_Modes.Length; } }
         public ChartSubType _DDC_Mode = ChartSubType.Controls_7Pt_Gamma;
         public ChartSubType DDC_Mode
         {
@@ -34,13 +38,32 @@
                 if (_DDC_Mode != value)
                 {
                     if (DDC_Modes.Contains(value))
+                    {
                         _DDC_Mode = value;
+                        OnPropertyChanged(nameof(DDC_ModePosition));
+                    }
                     OnPropertyChanged(nameof(DDC_Mode));
                 }
             }
         }
 
+        // One-based, for display next to DDC_ModeCount; 0 if the mode is not in DDC_Modes.
+        public int DDC_ModePosition
+        {
+            get { return Array.IndexOf(_DDC_Modes, _DDC_Mode) + 1; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public void SelectNextMode()
+        {
+            StepMode(1);
+        }
+
+        public void SelectPreviousMode()
+        {
+            StepMode(-1);
+        }
 
         public UI_DDC_VM(CalAppContext context)
         {
@@ -53,6 +76,18 @@
             ShowTitle.IsBoxEnabled = true;
         }
 
+        // Moves one place forwards (1) or backwards (-1), wrapping at either end.
+        private void StepMode(int step)
+        {
+            int count = _DDC_Modes.Length;
+            int index = Array.IndexOf(_DDC_Modes, _DDC_Mode);
+            // The field is public and may hold a mode outside the array (index -1). Forwards then
+            // lands on the first mode as it is; backwards has to start from 0 to reach the last.
+            if (index < 0 && step < 0)
+                index = 0;
+            DDC_Mode = _DDC_Modes[(index + step + count) % count];
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
